The center distance constraint always brings the curve radii into the measured value, so a dimension between two centers shifts whenever a radius changes. Users need a mode that fixes the spacing between the centers alone, also when the centers coincide, with existing modes unchanged.

The constraint yields one residual, and its stored side decides how distance and radii combine. With Outside the residual is t - r0 - r1 - W, so W is the gap between the curves. PointSide has only Outside, FirstInside and SecondInside, and none of them means "ignore the radii". With t = 10, r0 = 3 and r1 = 2, someone who wants the centers 10 apart has to enter W = 5. If r0 then becomes 4, the residual is 10 - 4 - 2 - 5 = -1, and the solver has to move something although the spacing was already right.

I add a fourth member, Centers, whose residual is t - W. For the same curves W = 10 gives zero, and it stays zero when r0 grows to 4. A mode suits this better than a separate constraint class, because t is already built right before the switch and the side is already stored. Having callers add the radii into W themselves would only freeze the radii of that moment. The new member takes the unused value 14, so 11, 12 and 13 keep their meaning in anything already saved.

The shared-center case needs care. That branch runs before the switch and today looks only at the centers, so Centers would fall into its else side and constrain the radii. With radii 5 and 3 and W = 2 that would give 3 - 5 - 2 = -4. I therefore keep Centers out of the branch, and t = 0 gives -2 whatever the radii are. One risk remains: a length probably has no useful derivative at exactly zero, so the solver may struggle to push coincident centers apart. That still has to be checked, but a radius equation would be plainly wrong there.

The comments that promise a radius difference for every shared center have to name the exception. Tests should pin the zero residual at W = 10, its independence from both radii, and the coincident case for Centers, plus the present results for Outside and for FirstInside with a shared center. Any code that lists the sides for a user probably needs to offer the new one separately.

@@ -3,7 +3,8 @@
  * curve vectors and offset by both radii, producing one residual expression. The constructor
  * registers the curves in order, so indices 0 and 1 in GetExpressions and GetTransformation always
  * refer to them. The stored side mode picks which sign combination of distance and radii is used.
- * When the two centers coincide, the constraint switches to a radius-difference form.
+ * When the two centers coincide, the constraint switches to a radius-difference form, except in
+ * the center-to-center mode, which always leaves both radii out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Distance constraint between two 2d curves, measured from their centers and radii. <para/>
-/// When both curves are arcs or circles sharing the same center, the distance is the difference of their radii.
+/// When both curves are arcs or circles sharing the same center, the distance is the difference of their radii,
+/// unless the side is <see cref="PointSide.Centers"/>.
 /// </summary>
 [Serializable]
 internal sealed class CenterDistanceConstraint : ValueConstraint
@@ -23,6 +25,8 @@
         Outside         = 11,
         FirstInside     = 12,
         SecondInside    = 13,
+        /// <summary>Measures from center to center, ignoring both radii.</summary>
+        Centers         = 14,
     }
 
     /// <summary>
@@ -111,11 +115,12 @@
         Exp r0 = curve0.Radius;
         Exp r1 = curve1.Radius;
 
-        // special case when both curve are arcs or circles with same center
-        if (HasCommonCenter(curve0, curve1))
+        // special case when both curve are arcs or circles with same center; Centers never
+        // measures radii, so it always takes the general form below
+        if (GetInsideSide() != PointSide.Centers && HasCommonCenter(curve0, curve1))
         {
             // Example: radii 5 and 3 with FirstInside give 5 - 3 - W, which is zero at W = 2; any
-            // other mode gives 3 - 5 - W, which needs W = -2.
+            // other mode handled here gives 3 - 5 - W, which needs W = -2.
             if (GetInsideSide() == PointSide.FirstInside)
                 yield return r0 - r1 - value.W;
             else
@@ -129,6 +134,10 @@
         Exp t = (SketchPointVectors.GetCurve(curve0, SketchInternal.plane) - SketchPointVectors.GetCurve(curve1, SketchInternal.plane)).LengthXY();
         switch (GetInsideSide())
         {
+            case PointSide.Centers:
+                // Example: t = 10 is zero at W = 10, whatever the radii are.
+                yield return t - value.W;
+                break;
             case PointSide.Outside:
                 // Example: t = 10, r0 = 3 and r1 = 2 leave a gap of 5 between the curves, so the
                 // residual is zero at W = 5.
